Checking "no binding data retained" in the binding data storage menu switches off the three storage targets, but unchecking it leaves all three off. Someone who tries the option for a moment loses their choices and may not notice that binding data is now saved nowhere. Unchecking it should bring back the targets that checking it turned off, for as long as the program keeps running, and the notification should also say which ones are on again. The targets should also be greyed out from the start when the menu loads with that option already on.

The "none retained" item is exclusive: checking it forces every storage target off, and its own summary says that unchecking it only re-enables the other items and leaves them unchecked. That second half is the problem. The option reads like a switch that can be flipped and flipped back, but it works as a one-way reset of the three choices next to it.

The cause is simple. The handler reads the new check state and writes it to TraceData.NoBindingData, and the targets are then cleared with no record of what they were. By the time the user unchecks the item, both the flags and the check marks are false, so there is nothing left to go back to. The state after that is easy to misread as well: "none retained" is off, yet no target is on either, so binding data has nowhere to go.

The handler needs to note the three flags at the moment the item is checked. I read them from TraceData rather than from the check marks, because the flags are the real state and the marks only display it. I also read them before NoBindingData is assigned. I don't know whether that setter touches the other flags, and reading first makes the question irrelevant.

Where to keep the noted values matters. The menu items are instance fields, but the TraceData flags are static and outlive any one set of items. If the view is closed and loaded again with a new extension object, instance fields would forget the choices while NoBindingData stays on. Three private static booleans live as long as the flags they describe, so that is what I use. They are not written anywhere, so after a restart of the program there is nothing remembered and unchecking the option turns nothing on.

I considered leaving the targets' flags alone and only greying the items, which would make a memory unnecessary. That would leave SaveToDynForDynamo and the others true while NoBindingData is also true. Code elsewhere that tests only one of those flags would then probably start saving data the user asked not to keep. Clearing the flags as today and remembering them separately avoids that combination.

On the way back I only ever turn targets on. Copying the remembered values straight into the flags would be shorter, but it would write false to a target that happens to be on although nothing was remembered for it, for instance if TraceData comes out of the load with both "none retained" and a target set. Testing each remembered value and setting the flag and check mark to true only when it holds leaves such a target alone.

Each remembered value is cleared once it is used. Without that, a later load in the same session with NoBindingData switched on by something other than this menu could lead to an old set of choices being revived by an uncheck that has nothing to do with them. When the item is checked again through the menu, all three values are overwritten anyway, so a choice the user has since dropped does not come back.

The load path needs attention too. Loaded copies the four flags into the check marks but does not set the enabled state, so if NoBindingData is already true the three targets can still be clicked. The user could then have a target and "none retained" checked together, which the handler is meant to prevent. With restoring in place this matters more, since the remembered values make sense only if the targets stay locked while the option is on. Setting IsEnabled from TraceData.NoBindingData right after the check marks closes that gap, and with the flag false the items are enabled as they are now.

Turning storage back on silently would be poor, because it changes where data is written. The workspace holds one current message, so posting one notification per target would leave only the last. Instead I collect the texts in a list, starting with the off text for "none retained", add an on text for each target that returns, and post them joined by spaces at the same Moderate level. To do this I separate the formatting of a text from its posting; the existing two-argument ShowNotificationMessage still picks the same template and posts the same text for the individual items.

Take a user with graph storage and drawing storage for Dynamo on and player storage off. Checking "none retained" makes the three flags false under both the present and the new lines, and the new lines also keep true, true and false. Unchecking it today leaves the flags at false, false and false and posts only the off text. With the new lines the flags become true, true and false, the two check marks return, and the message holds the off text followed by the two on texts in menu order.

Now take a start where NoBindingData is already true and all targets are false. Today the targets can be clicked straight away; with the new lines they are greyed. Unchecking the option then enables them, and as nothing is remembered, the list holds one entry and the joined message is exactly the off text posted now. Setting IsChecked from code does not raise Click, so restoring a target does not run that target's own handler or overwrite the combined message.

A test should pin down the round trip with a mixed set of targets, checking flags, check marks and the combined message, and then a second round trip after the user has switched one target off, to show that the older choice does not return. It should also cover loading with NoBindingData true, expecting disabled targets and a plain off message when it is unchecked. Since the remembered values are static, each case has to start by bringing the menu and the TraceData flags to a known state. Whether TraceData saves its flags when they are set still has to be checked, but restoring goes through the same properties as a click on the target, so it should behave alike.

@@ -4,8 +4,10 @@
  * handler, inserts the submenu, then lets TraceData react to the load before copying its current
  * flags into the check marks. Each handler reads the item's new check state, writes it to the
  * matching TraceData flag and posts an on/off notification to the home workspace. The "no binding
- * data retained" item also clears and disables the other three while it is checked.
+ * data retained" item also clears and disables the other three while it is checked, and turns the
+ * ones it cleared back on when it is unchecked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,14 @@
         protected MenuItem subMenuItemBindingDataInDrawingForDynamo;
         protected MenuItem subMenuItemBindingDataInDrawingForPlayer;
 
+        /// <summary>
+        /// The storage targets that "none retained" turned off and that come back when it is
+        /// unchecked. They are static like the TraceData flags, so they outlive the menu items.
+        /// </summary>
+        private static bool restoreGraphForDynamo;
+        private static bool restoreDrawingForDynamo;
+        private static bool restoreDrawingForPlayer;
+
         public override void Loaded(ViewLoadedParams viewLoadedParams)
         {
             menuItemBindingDataStorage = new MenuItem() { Header = Resources.Resources.MENU_TEXT_BINDING_DATA_STORAGE };
@@ -79,15 +89,28 @@
             subMenuItemBindingDataInGraphForDynamo.IsChecked = TraceData.SaveToDynForDynamo;
             subMenuItemBindingDataInDrawingForDynamo.IsChecked = TraceData.SaveToDwgForDynamo;
             subMenuItemBindingDataInDrawingForPlayer.IsChecked = TraceData.SaveToDwgForPlayer;
-        }
-
-        /// <summary>
-        /// Turning on "none retained" forces every storage target off; turning it off only
-        /// re-enables the other items and leaves them unchecked.
+
+            // If "none retained" is already on, the storage targets start out locked.
+            subMenuItemBindingDataInGraphForDynamo.IsEnabled = !TraceData.NoBindingData;
+            subMenuItemBindingDataInDrawingForDynamo.IsEnabled = !TraceData.NoBindingData;
+            subMenuItemBindingDataInDrawingForPlayer.IsEnabled = !TraceData.NoBindingData;
+        }
+
+        /// <summary>
+        /// Turning on "none retained" forces every storage target off and remembers which were on;
+        /// turning it off re-enables the other items and turns the remembered ones back on.
         /// </summary>
         private void SubMenuItemNoBindingDataRetained_Click(object sender, RoutedEventArgs e)
         {
             bool bIsChecked = GetMenuItemCheckState(sender);
+
+            // The targets are noted before any flag changes, while they still hold the user's choice.
+            if (bIsChecked)
+            {
+                restoreGraphForDynamo = TraceData.SaveToDynForDynamo;
+                restoreDrawingForDynamo = TraceData.SaveToDwgForDynamo;
+                restoreDrawingForPlayer = TraceData.SaveToDwgForPlayer;
+            }
 
             TraceData.NoBindingData = bIsChecked;
 
@@ -110,7 +133,45 @@
                 subMenuItemBindingDataInDrawingForPlayer.IsChecked = false;
             }
 
-            ShowNotificationMessage(Resources.Resources.NO_BINDING_DATA_RETAINED, bIsChecked);
+            List<string> messages = new List<string>();
+            messages.Add(GetNotificationText(Resources.Resources.NO_BINDING_DATA_RETAINED, bIsChecked));
+            if (!bIsChecked)
+            {
+                RestoreStorageTargets(messages);
+            }
+
+            ShowNotificationMessage(string.Join(" ", messages), NotificationLevel.Moderate);
+        }
+
+        /// <summary>
+        /// Turns the remembered storage targets back on, forgets them, and adds an "on" text for
+        /// each to the messages. A target that was not remembered is left as it is.
+        /// </summary>
+        private void RestoreStorageTargets(List<string> messages)
+        {
+            if (restoreGraphForDynamo)
+            {
+                restoreGraphForDynamo = false;
+                TraceData.SaveToDynForDynamo = true;
+                subMenuItemBindingDataInGraphForDynamo.IsChecked = true;
+                messages.Add(GetNotificationText(Resources.Resources.BINDING_DATA_IN_DYN_FOR_DYNAMO, true));
+            }
+
+            if (restoreDrawingForDynamo)
+            {
+                restoreDrawingForDynamo = false;
+                TraceData.SaveToDwgForDynamo = true;
+                subMenuItemBindingDataInDrawingForDynamo.IsChecked = true;
+                messages.Add(GetNotificationText(Resources.Resources.BINDING_DATA_IN_DWG_FOR_DYNAMO, true));
+            }
+
+            if (restoreDrawingForPlayer)
+            {
+                restoreDrawingForPlayer = false;
+                TraceData.SaveToDwgForPlayer = true;
+                subMenuItemBindingDataInDrawingForPlayer.IsChecked = true;
+                messages.Add(GetNotificationText(Resources.Resources.BINDING_DATA_IN_DWG_FOR_PLAYER, true));
+            }
         }
 
         /// <summary>
@@ -146,13 +207,19 @@
 
         /// <summary>
         /// Picks the on or off template from resources and formats the binding data type name into
-        /// it, then posts it at Moderate level.
+        /// it.
+        /// </summary>
+        private string GetNotificationText(string strBindingDataType, bool bIsOn)
+        {
+            return string.Format(bIsOn ? Resources.Resources.BINDING_DATA_IS_ON : Resources.Resources.BINDING_DATA_IS_OFF, strBindingDataType);
+        }
+
+        /// <summary>
+        /// Posts the on or off text of a single binding data type at Moderate level.
         /// </summary>
         private void ShowNotificationMessage(string strBindingDataType, bool bIsOn)
         {
-            string message = string.Format(bIsOn ? Resources.Resources.BINDING_DATA_IS_ON : Resources.Resources.BINDING_DATA_IS_OFF, strBindingDataType);
-
-            ShowNotificationMessage(message, NotificationLevel.Moderate);
+            ShowNotificationMessage(GetNotificationText(strBindingDataType, bIsOn), NotificationLevel.Moderate);
         }
 
         /// <summary>
